The DDSTexture constructor repeats the same eight pixel-format assignments in every case of its format switch. Only a flag, a bit count, four masks or a four-character code actually differ. The caps and mipmap handling is split across two separate `levels > 1` checks, joined by an ordering comment that only exists to explain the split. Adding a format today means copying a whole block and hoping nothing is missed. The constructor should state only what makes each format and level count different. The bytes written for every format and level count must stay exactly as they are.

The constructor builds the DDS header in three steps. It fills a `DDPixelFormat`, then a `DDCaps2`, then copies both by value into the 124-byte `DDSurfaceDesc2`. The pixel format is set in a switch over `SurfaceFormat`. Every one of the five cases assigns all seven fields after `dwSize`: `dwFlags`, `dwFourCC`, `dwRGBBitCount` and the four masks. This happens even where most of them are zero. Bgr32, Color and Bgr565 differ only in their flags, bit count and masks. Dxt1 and Dxt3 differ only in the four-character string they pack into `dwFourCC`. The two DXT cases are identical apart from the string literal, and each repeats the `BitConverter.ToUInt32(Encoding.ASCII.GetBytes(...), 0)` packing. A shared `uint code` is declared ahead of the switch just so both cases can use it.

The caps part has its own awkwardness. The constructor checks `levels > 1` once to add `DDSCaps.MipMap` to `ddCaps2`, before the caps are copied into the descriptor. It then checks `levels > 1` a second time to add the `MipMapCount` flag and count to the descriptor. A comment has to warn that the first check must run before the copy, because the copy is by value. These are two halves of one decision, and they are split only because of where the copy happens. The descriptor setup also assigns zero to `dwPitchOrLinearSize`, `dwDepth`, `dwMipMapCount` and `dwReserved2` straight after `new DDSurfaceDesc2()`, and the caps setup zeroes `dwCaps2`, `Reserved1` and `Reserved2` after `new DDCaps2()`. A freshly constructed struct is already all zeros, so these lines state nothing.

For the pixel format, I want one private static builder that takes every varying value and returns a fully filled `DDPixelFormat`, with `dwSize` set to 32 in one place. On top of it sit two thin helpers. `MaskedFormat` covers uncompressed formats and leaves the FourCC at zero. `FourCCFormat` takes the code as a string, does the ASCII packing once, and leaves bit count and masks at zero. Each case of the switch then becomes a single assignment whose arguments are exactly the values that distinguish the format. Because the helpers return a complete struct, the initial `new DDPixelFormat()` and `dwSize = 32` before the switch can go, and so can `uint code`.

That removal has one subtlety. Today a `SurfaceFormat` not listed in the switch falls through with no case taken. The struct then keeps `dwSize` 32 and every other field zero, and the header is still written. I do not want that behaviour to change, and I do not want `ddPixelFormat` to be left as an all-zero struct with `dwSize` 0. So the switch gets a `default` case that calls the builder with zero flags and zero values. That gives exactly the same 32-byte block as the unmatched path today. The literal 0 converts implicitly to the `DDSPixelFormat` enum, so no cast is needed. I mention this in the comment above the switch, so the quiet fallback is no longer implicit.

I considered a table keyed by `SurfaceFormat`, but rejected it. The file's style is explicit switches, and a static dictionary of structs would hide the values behind an initializer and a lookup, with no gain. I also considered folding Bgr32 and Color into one call that takes an alpha flag, since they share colour masks. That makes the call sites harder to compare with the DDS layout they describe. With `MaskedFormat` the masks stay literal at each case, which is easy to check against the existing comment about 32- and 16-bit little-endian words.

For the caps I keep the two fields `ddCaps2` and `ddSurfaceDesc2` as they are, since they are how the class holds the header. I merge the two `levels > 1` checks into one block that sets the MipMap cap, the MipMapCount flag and the count together. The copy of `ddCaps2` into `ddSurfaceDesc2.ddsCaps` moves below that block. The old comment about ordering is then replaced by a shorter one saying that the copy must follow every change to `ddCaps2`. That is now true by position rather than by a warning placed before an unrelated step. The redundant zero assignments go. A comment says that pitch or linear size, depth, mip count and the reserved fields stay at the struct's default zero, and that the pitch flag is not set. This keeps the information the old pitch comment carried.

Now two example inputs, one per path. Take a width of 256, a height of 256, 10 levels and `SurfaceFormat.Dxt1`. Today the Dxt1 case packs "DXT1" into `dwFourCC`, sets `dwFlags` to `FourCC` (0x4) and zeroes the bit count and masks. `dwCaps1` becomes `Texture | MipMap`, which is 0x401000. The descriptor flags become 0x1007 plus 0x20000, which is 0x21007, and `dwMipMapCount` becomes 10. With the new lines, `FourCCFormat("DXT1")` performs the same packing and passes zeros for everything else, so the pixel-format block is identical. The merged level block produces the same 0x401000, 0x21007 and 10.

Now take 1 level and `SurfaceFormat.Color`. Today the flags are `RGB | AlphaPixels` (0x41) and the bit count is 32. The masks are 0x00ff0000, 0x0000ff00, 0x000000ff and 0xff000000. The caps are 0x1000, the descriptor flags 0x1007, and the mip count 0. Under the new lines, `MaskedFormat` receives those same six values, and the level block is skipped. `dwCaps1` stays `Texture`, the flags stay at 4103, and `dwMipMapCount` keeps its default zero. So the header bytes match.

Edge cases follow the same pattern. With zero levels the check is false, the caps and flags are unchanged, and `new byte[0][]` is allocated as before, so only the header is written. A negative count still reaches `new byte[levels][]` and throws there. No earlier line throws, because nothing I add depends on the sign beyond the `> 1` comparison. The order of fields in the structs is untouched, so `StructHelper.SerializeMsg` still marshals the same 124 bytes, and `SaveToFile` is not involved at all.

Nothing outside the constructor's body and the new private helpers changes. `SetData` and `SaveToFile` keep their signatures. The public constructor keeps `(int width, int height, int levels, SurfaceFormat format)`. The converter probably calls it with `nexTex.width`, `nexTex.height`, `nexTex.mipMapCount` and `nexTex.format`, then calls `SetData` per level and `SaveToFile`, and all of that compiles unchanged. The helpers return a private nested struct, but they are private themselves, so the accessibility is consistent.

One comment elsewhere becomes inaccurate. The summary on `DDPixelFormat` says the 32-byte layout matches "the dwSize the constructor writes". After the change, the builder writes it, so I reword that sentence. The comment explaining the machine-order packing of the four ASCII bytes moves into `FourCCFormat`, next to the only packing left. The class-level summary still says the constructor fills the pixel-format and caps structs, which remains true because it does so through the helpers.

A test should pin the bytes, not the code shape. For each of the five formats, and for one level and for several levels, it should save a texture and compare the 128 header bytes against a file produced before the refactor. The magic number is 4 bytes and the descriptor is 124. The fourCC bytes at their offset should read "DXT1" or "DXT3". The mip count should be 0 for one level and equal to the level count otherwise. One further case casts an undefined integer to `SurfaceFormat` to check that the default path still writes `dwSize` 32 with zero flags.

I also want to check the line counts against intent. The switch shrinks from seven or eight assignments per case to one call per case. The helper methods add roughly as much as that saves in the DXT cases, but each new value now appears exactly once. The caps section loses seven redundant zeroings and one duplicated condition. That is the simplification I am after, and the file's output does not change in any byte.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Packing of 1 makes the marshalled layout exactly eight uints, 32 bytes, which matches
-        /// the dwSize the constructor writes.
+        /// the dwSize that MakePixelFormat writes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct DDPixelFormat
@@ -138,99 +138,98 @@
         /// </summary>
         public DDSTexture(int width, int height, int levels, SurfaceFormat format)
         {
-            ddPixelFormat = new DDPixelFormat();
-            ddPixelFormat.dwSize = 32;
-
-            uint code;
-
             // The masks describe a little-endian pixel word of 32 or 16 bits; Bgr32 and Color
-            // share colour masks and differ only in the alpha flag and alpha mask.
+            // share colour masks and differ only in the alpha flag and alpha mask. A format not
+            // listed here gets a pixel format with only its size filled in.
             switch (format)
             {
                 case SurfaceFormat.Bgr32:
-                    ddPixelFormat.dwFlags = DDSPixelFormat.RGB;
-                    ddPixelFormat.dwFourCC = 0;
-                    ddPixelFormat.dwRGBBitCount = 32;
-                    ddPixelFormat.dwRBitMask = 0x00ff0000;
-                    ddPixelFormat.dwGBitMask = 0x0000ff00;
-                    ddPixelFormat.dwBBitMask = 0x000000ff;
-                    ddPixelFormat.dwRGBAlphaBitMask = 0; 
+                    ddPixelFormat = MaskedFormat(DDSPixelFormat.RGB, 32,
+                        0x00ff0000, 0x0000ff00, 0x000000ff, 0);
                     break;
                 case SurfaceFormat.Color:
-                    ddPixelFormat.dwFlags = DDSPixelFormat.RGB | DDSPixelFormat.AlphaPixels;
-                    ddPixelFormat.dwFourCC = 0;
-                    ddPixelFormat.dwRGBBitCount = 32;
-                    ddPixelFormat.dwRBitMask = 0x00ff0000;
-                    ddPixelFormat.dwGBitMask = 0x0000ff00;
-                    ddPixelFormat.dwBBitMask = 0x000000ff;
-                    ddPixelFormat.dwRGBAlphaBitMask = 0xff000000;
+                    ddPixelFormat = MaskedFormat(DDSPixelFormat.RGB | DDSPixelFormat.AlphaPixels, 32,
+                        0x00ff0000, 0x0000ff00, 0x000000ff, 0xff000000);
                     break;
                 case SurfaceFormat.Bgr565:
-                    ddPixelFormat.dwFlags = DDSPixelFormat.RGB;
-                    ddPixelFormat.dwFourCC = 0;
-                    ddPixelFormat.dwRGBBitCount = 16;
-                    ddPixelFormat.dwRBitMask = 0x0000F800;
-                    ddPixelFormat.dwGBitMask = 0x000007E0;
-                    ddPixelFormat.dwBBitMask = 0x0000001F;
-                    ddPixelFormat.dwRGBAlphaBitMask = 0;   
+                    ddPixelFormat = MaskedFormat(DDSPixelFormat.RGB, 16,
+                        0x0000F800, 0x000007E0, 0x0000001F, 0);
                     break;
                 case SurfaceFormat.Dxt1:
-                    // Packs the four ASCII bytes into a uint in machine order, so a little-endian
-                    // machine writes them back as the same four characters.
-                    code = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("DXT1"), 0);
-                    ddPixelFormat.dwFlags = DDSPixelFormat.FourCC;
-                    ddPixelFormat.dwFourCC = code;
-                    ddPixelFormat.dwRGBBitCount = 0;
-                    ddPixelFormat.dwRBitMask = 0;
-                    ddPixelFormat.dwGBitMask = 0;
-                    ddPixelFormat.dwBBitMask = 0;
-                    ddPixelFormat.dwRGBAlphaBitMask = 0;   
+                    ddPixelFormat = FourCCFormat("DXT1");
                     break;
                 case SurfaceFormat.Dxt3:
-                    code = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("DXT3"), 0);
-                    ddPixelFormat.dwFlags = DDSPixelFormat.FourCC;
-                    ddPixelFormat.dwFourCC = code;
-                    ddPixelFormat.dwRGBBitCount = 0;
-                    ddPixelFormat.dwRBitMask = 0;
-                    ddPixelFormat.dwGBitMask = 0;
-                    ddPixelFormat.dwBBitMask = 0;
-                    ddPixelFormat.dwRGBAlphaBitMask = 0;   
+                    ddPixelFormat = FourCCFormat("DXT3");
+                    break;
+                default:
+                    ddPixelFormat = MakePixelFormat(0, 0, 0, 0, 0, 0, 0);
                     break;
             }
 
             ddCaps2 = new DDCaps2();
             ddCaps2.dwCaps1 = DDSCaps.Texture;
-            ddCaps2.dwCaps2 = 0;
-            ddCaps2.Reserved1 = 0;
-            ddCaps2.Reserved2 = 0;
-
-            // This must run before the caps struct is copied into the descriptor below, because
-            // that copy is taken by value.
-            if (levels > 1)
-                ddCaps2.dwCaps1 |= DDSCaps.MipMap;
 
             ddSurfaceDesc2 = new DDSurfaceDesc2();
             ddSurfaceDesc2.dwSize = 124;
             ddSurfaceDesc2.dwFlags = DDSDescFlags.Caps | DDSDescFlags.PixelFormat | DDSDescFlags.Height | DDSDescFlags.Width; // 4103
             ddSurfaceDesc2.dwHeight = (uint)height;
             ddSurfaceDesc2.dwWidth = (uint)width;
-            // Pitch or linear size stays zero, and its flag is not set.
-            ddSurfaceDesc2.dwPitchOrLinearSize = 0;
-            ddSurfaceDesc2.dwDepth = 0;
-            ddSurfaceDesc2.dwMipMapCount = 0;
+            // Pitch or linear size, depth, mip count and the reserved fields stay at the struct's
+            // default zero, and the pitch flag is not set.
             ddSurfaceDesc2.ddpfPixelFormat = this.ddPixelFormat;
-            ddSurfaceDesc2.ddsCaps = this.ddCaps2;
-            ddSurfaceDesc2.dwReserved2 = 0;
 
             if (levels > 1)
             {
+                ddCaps2.dwCaps1 |= DDSCaps.MipMap;
                 ddSurfaceDesc2.dwFlags |= DDSDescFlags.MipMapCount;
                 ddSurfaceDesc2.dwMipMapCount = (uint)levels;
             }
 
+            // The caps are copied by value, so this must follow every change to ddCaps2 above.
+            ddSurfaceDesc2.ddsCaps = this.ddCaps2;
+
             // With zero levels only the header is written; a negative count makes this allocation
             // throw.
             this.levels = new byte[levels][];
+        }
+
+        /// <summary>
+        /// Fills every field of a pixel format; dwSize is always 32, the marshalled size of the
+        /// struct.
+        /// </summary>
+        static DDPixelFormat MakePixelFormat(DDSPixelFormat flags, uint fourCC, uint bitCount,
+            uint rMask, uint gMask, uint bMask, uint alphaMask)
+        {
+            DDPixelFormat pf = new DDPixelFormat();
+            pf.dwSize = 32;
+            pf.dwFlags = flags;
+            pf.dwFourCC = fourCC;
+            pf.dwRGBBitCount = bitCount;
+            pf.dwRBitMask = rMask;
+            pf.dwGBitMask = gMask;
+            pf.dwBBitMask = bMask;
+            pf.dwRGBAlphaBitMask = alphaMask;
+            return pf;
+        }
+
+        /// <summary>
+        /// Uncompressed data described by its bit count and channel masks; the FourCC stays zero.
+        /// </summary>
+        static DDPixelFormat MaskedFormat(DDSPixelFormat flags, uint bitCount,
+            uint rMask, uint gMask, uint bMask, uint alphaMask)
+        {
+            return MakePixelFormat(flags, 0, bitCount, rMask, gMask, bMask, alphaMask);
+        }
+
+        /// <summary>
+        /// Data identified by a four-character code; bit count and masks stay zero.
+        /// </summary>
+        static DDPixelFormat FourCCFormat(string fourCC)
+        {
+            // Packs the four ASCII bytes into a uint in machine order, so a little-endian
+            // machine writes them back as the same four characters.
+            uint code = BitConverter.ToUInt32(Encoding.ASCII.GetBytes(fourCC), 0);
+            return MakePixelFormat(DDSPixelFormat.FourCC, code, 0, 0, 0, 0, 0);
         }
 
         /// <summary>
